When an activity region is refreshed from its view data, its position and size arrive one value at a time. Anything that reacts to the first change notification therefore reads a mix of new and old coordinates, and can lay out the region or its lanes against a rectangle that never existed. Listeners should only ever see the complete new position and size during a refresh.

CopyFromViewData assigns X, Y, DX and DY one after another, and each assignment goes through its setter, which validates and notifies for a changed value. The view data describes one rectangle, but the region passes through up to three intermediate ones on the way. A listener that answers the X notification by reading the other three gets the previous values. That matters because lane handling takes its measurements from the region: the state machine that adds a lane reads DX or DY as its total width, and a new region's first lane gets its width from DX.

Take a region at X 10, Y 20, DX 100, DY 50 that is refreshed to 30, 40, 200, 80. Today the X notification goes out while the region reads 30, 20, 100, 50, so a right edge computed there is 130, which belongs to neither the old nor the new rectangle. With the four values stored first, the same notification finds 30, 40, 200, 80 and the right edge is 230. If only DY differs, 50 against 80, the outcome is the same as now: one validation and one DY notification.

I want a private method that takes all four values, notes which of them differ, stores them, validates once and then notifies for the changed ones in the order X, Y, DX, DY. Reordering the assignments in CopyFromViewData would not help, since whichever comes first still notifies too early. Changing the property setters is not wanted either: a caller that sets a single coordinate means exactly that one, and should be notified at once. So the setters stay as they are and only the refresh path stores the values as a group.

Two consequences need care. Validate runs once for the whole rectangle instead of once per changed coordinate, and it then sees the final values, which is the better moment for it. Also, if a listener to the X notification itself assigns DX, today the later assignment from the view data overwrites that; afterwards the listener's value stays, because the incoming DX is already stored by then. I think that is acceptable, since such a listener now decides on complete data, but whether any listener does this still has to be checked. A class that derives from this one and overrides a coordinate setter would be bypassed during refresh; probably none exists. The stereotype values and IntermediaryId keep going through their own properties, after the geometry, as now. The comment claiming that every scalar uses its setter has to be corrected.

A test should subscribe to property changes, refresh a region with four different coordinates, and record X, Y, DX and DY at each notification; every record must equal the incoming rectangle, and the names must arrive in the order X, Y, DX, DY. A second refresh with identical coordinates must raise none of the four, and one with only DY changed must raise DY alone.

@@ -96,6 +96,33 @@
                     FirePropertyChanged(nameof(DY)); 
                 } 
             } 
+        }
+        #endregion
+
+        #region Bounds
+
+        private void ApplyRegionBounds(double x, double y, double dX, double dY)
+        {
+            // All four values are stored before the first notification fires, so a listener never
+            // reads a mix of old and new coordinates.
+            bool xChanged = this._x != x;
+            bool yChanged = this._y != y;
+            bool dXChanged = this._dX != dX;
+            bool dYChanged = this._dY != dY;
+
+            if (xChanged || yChanged || dXChanged || dYChanged)
+            {
+                this._x = x;
+                this._y = y;
+                this._dX = dX;
+                this._dY = dY;
+                Validate();
+
+                if (xChanged) { FirePropertyChanged(nameof(X)); }
+                if (yChanged) { FirePropertyChanged(nameof(Y)); }
+                if (dXChanged) { FirePropertyChanged(nameof(DX)); }
+                if (dYChanged) { FirePropertyChanged(nameof(DY)); }
+            }
         }
         #endregion
 
@@ -179,12 +206,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var activityRegionViewData = (ActivityRegionViewData)viewData;
-            // Each scalar goes through its setter, so validation and notifications happen for each
-            // changed value.
-            this.X = activityRegionViewData.X;
-            this.Y = activityRegionViewData.Y;
-            this.DX = activityRegionViewData.DX;
-            this.DY = activityRegionViewData.DY;
+            // Position and size are applied together, with one validation and a notification for
+            // each changed value. The other scalars go through their setters.
+            ApplyRegionBounds(activityRegionViewData.X, activityRegionViewData.Y,
+                activityRegionViewData.DX, activityRegionViewData.DY);
             this.StereoTypeId = activityRegionViewData.StereoTypeId;
             // The stereotype name is only read here; CopyToViewData does not write it back.
             this.StereoTypeName = activityRegionViewData.StereoTypeName;
